The countdown tests only ever look at its first step. One test waits for a real tick from 2 to 1, and the finish tests use a 1-second countdown that ends on its only tick. Nothing checks that each step takes exactly one second off, that minutes and hours carry down correctly, or that pause and resume continue from the remaining time. Nothing checks that a longer countdown finishes only at zero, that an unchecked alarm stays silent, or that a new start begins from the saved time. The suite should follow a whole countdown, step by step, so these paths are covered.

The test class already reaches the form's private `timer1` through `Countdown` and forces one step with `Tick`, which invokes the timer's `OnTick` on the test thread. That is what makes countdown steps testable without waiting. The tests use it very little. `StartCountsDownEachSecondAndNotFromZero` waits for one real tick from "00:00:02" to "00:00:01". `Finish` clicks start and calls `Tick` once, and its comment says it relies on a 1-second countdown. Every finish test therefore checks a countdown that goes from 1 straight to 0. None of them can show that the form counts down more than one step correctly, or that the finish message waits for zero.

The rollover path is where a countdown of hours, minutes and seconds most easily goes wrong, and it is untested. `StartShowsSavedTimeOrZero` and `TimeShowsThreeHourDigitsFromHundredHours` check static display only. No test moves from 01:00:00 to 00:59:59, or from 00:01:00 to 00:00:59. I want a test that saves 3601 seconds, starts, and forces two steps, expecting "01:00:00" and then "00:59:59" with the timer still enabled. A second case with 61 seconds should give "00:01:00" and then "00:00:59".

Writing a loop of `Tick` and `Shown` in every test would be noisy. I will add a small helper, `Ticks`, next to `Tick`. It forces a given number of steps and returns the text of `showTime` after each one. A test can then compare the whole sequence with one `Assert.Equal` on a string array. When something goes wrong, xUnit shows which step differs, which is clearer than a chain of separate asserts. The header comment at the top names `Countdown` and `Tick` as the reflection helpers, so I will extend it to mention the new one.

The pause test has the same gap. Its second half saves 5 seconds, clicks start, and pauses at once, before any tick. It checks the button text and `Enabled`, then resumes and checks `Enabled` again. A resume that restarted from the saved 5 would pass, because the count never moved. I will force two steps after start, expecting "00:00:04" and "00:00:03". After the pause the display must still read "00:00:03". After the resume it must also read "00:00:03", and one more forced step must give "00:00:02". The existing comment says "With 5 seconds left", which becomes false, so I will change it to say 3 seconds and explain why that matters. No existing assertion in that test is dropped.

For the finish path I considered leaving `Finish` alone and writing longer countdowns in the new test with `Ticks`. The modal message box is what prevents that. It opens inside the tick that reaches zero and blocks that call until something answers it. `WhenOpen` has to be armed before the first click, and no handle lets a test disarm it afterwards. If a test forces steps on a countdown that could finish without `WhenOpen` armed, an early finish would hang the run instead of failing it. The finish logic therefore belongs inside `Finish`, which already arms the answer, captures the console and restores it in `finally`.

So `Finish` gains an overload that takes the number of seconds. It returns the shown time after each forced step through an `out string[]`. The existing two-argument `Finish(form, out played)` stays with the same meaning and forwards with 1, so `FinishStopsShowsMessageAndPlaysAlarm` and both calls in `AlarmThatCannotPlayIsTurnedOff` keep working unchanged. Inside the `try`, the single `Tick(form)` becomes `steps = Ticks(form, seconds)`. With 1 second this performs exactly the one tick done today. The comment about a 1-second countdown becomes false and needs to describe the general case.

Returning the steps also catches an early finish. Suppose the message opened on the second of three steps. `WhenOpen` would still answer it, so nothing hangs, but the recorded steps would contain "00:00:00" in the second place instead of the third. Comparing against { "00:00:02", "00:00:01", "00:00:00" } then fails with a clear difference. `steps` is assigned inside the `try` of a try/finally. Definite assignment holds after the statement when the try block completes normally. If it throws, the out value never escapes, so the compiler accepts it.

The new finish test saves 3 seconds with `alarmCheck = false` and an alarm path from `Path.GetTempFileName()`. That file exists, so the only thing keeping it from being played is the unchecked box. This is the opposite of `AlarmThatCannotPlayIsTurnedOff`, where the file is missing. The test expects the finish message "ラーメンが完成しました", the three steps above, the timer off, and the path absent from the captured output.

The same test then covers the phrase "only while time is left" in the pause test's name. After the finish, two clicks on `RestartButton` must leave the timer off and the display at "00:00:00". The first half of the pause test checks this for a form that never started, not for one that counted to zero.

Last, a new start click must show "00:00:03" and enable the timer again. `AlarmThatCannotPlayIsTurnedOff` already exercises this, since its second `Finish` clicks start again and forces one tick. That test asserts nothing about the restart, so an explicit check is worth having. The temp file is deleted at the end, as `FinishStopsShowsMessageAndPlaysAlarm` does.

The settings test is another place where the countdown is never exercised. It checks that OK writes 90 seconds and shows "00:01:30", and that Cancel leaves the file bytes unchanged. It never starts the countdown, so it cannot tell whether start uses the new 90 seconds, the saved 3723, or the cancelled hour of 9. After the existing Cancel assertions I will click start, expect "00:01:30", and expect one forced step to give "00:01:29". This comes after the byte comparison, so even if starting wrote anything, the Cancel check is unaffected.

The three-digit hour test covers 100:01:01 but not the way back. A long countdown eventually drops below a hundred hours, and the hour field must narrow again. Calling `ShowNowTime(100 * 3600 - 1)` gives 359999 seconds, which is 99 h 59 m 59 s, so it must show "99:59:59". That is one extra call and assert in the same test.

Forced ticks and real ticks do not interfere in these tests. `PerformClick` and reflection do not pump messages, so the real one-second `timer1` ticks cannot arrive between forced steps. The only pumping happens inside the message box's modal loop. By then the countdown has reached zero and, as `FinishStopsShowsMessageAndPlaysAlarm` asserts, the timer is off. The `WhenOpen` poll runs every 50 ms and is disposed just before it answers.

Every existing assertion stays in place. The pause test's assertions keep their order and gain new ones between them, and `Finish` with one argument behaves as before. `NewTimeIsNotShownWhileCountingDown` and the exit test are left alone, because forcing ticks adds nothing they do not already pin down.

@@ -2,7 +2,8 @@
  * Tests MainForm and SettingForm through their controls: they click buttons found by name and read
  * the text of the showTime control, while SettingFile puts a chosen setting.xml in place before
  * each form is built. Countdown and Tick reach the form's private timer1 by reflection, so a
- * countdown step can be forced at once instead of waited for. Modal dialogs block the click that
+ * countdown step can be forced at once instead of waited for, and Ticks forces several in a row
+ * while recording the time shown after each. Modal dialogs block the click that
  * opens them, so WhenOpen is armed before that click and answers the dialog from a timer tick
  * inside the dialog's own message loop. Parallel runs are off because every test shares one
  * setting.xml path, Console.Out and Application.OpenForms.
@@ -59,6 +60,19 @@
         private static void Tick(MainForm form) {
             typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Countdown(form), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Forces count countdown steps one after another and returns the text of showTime after
+        /// each, so a whole run can be compared in one assert.
+        /// </summary>
+        private static string[] Ticks(MainForm form, int count) {
+            string[] shown = new string[count];
+            for(int i = 0; i < count; i++) {
+                Tick(form);
+                shown[i] = Shown(form);
+            }
+            return shown;
         }
 
         /// <summary>
@@ -125,6 +139,29 @@
         }
 
         [Fact]
+        public void CountdownCarriesAcrossMinutesAndHours() {
+            using(SettingFile file = new SettingFile()) {
+                // 3601 is 1·3600 + 1, so the first step reaches the full hour and the second has
+                // to carry down into 59 minutes and 59 seconds.
+                file.Write(new SaveClass { time = 3601, hour = 1, second = 1 });
+                using(MainForm form = Open()) {
+                    Click(form, "startButton");
+                    Assert.Equal("01:00:01", Shown(form));
+                    Assert.Equal(new[] { "01:00:00", "00:59:59" }, Ticks(form, 2));
+                    Assert.True(Countdown(form).Enabled);
+                }
+                // 61 is 1·60 + 1, so the minute carries down the same way.
+                file.Write(new SaveClass { time = 61, minute = 1, second = 1 });
+                using(MainForm form = Open()) {
+                    Click(form, "startButton");
+                    Assert.Equal("00:01:01", Shown(form));
+                    Assert.Equal(new[] { "00:01:00", "00:00:59" }, Ticks(form, 2));
+                    Assert.True(Countdown(form).Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void PauseStopsAndResumeGoesOnOnlyWhileTimeIsLeft() {
             using(SettingFile file = new SettingFile()) {
                 using(MainForm form = Open()) {
@@ -139,13 +176,20 @@
                 file.Write(new SaveClass { time = 5, second = 5 });
                 using(MainForm form = Open()) {
                     Click(form, "startButton");
+                    // Two forced steps leave 3 of the 5 seconds, so pause and resume act on a
+                    // countdown that has already moved.
+                    Assert.Equal(new[] { "00:00:04", "00:00:03" }, Ticks(form, 2));
                     Click(form, "RestartButton");
                     Assert.Equal("再開", form.Controls["RestartButton"].Text);
                     Assert.False(Countdown(form).Enabled);
-                    // With 5 seconds left, resuming must turn the countdown back on.
+                    Assert.Equal("00:00:03", Shown(form));
+                    // With 3 seconds left, resuming must turn the countdown back on and go on from
+                    // 3 rather than start again from the saved 5.
                     Click(form, "RestartButton");
                     Assert.Equal("停止", form.Controls["RestartButton"].Text);
                     Assert.True(Countdown(form).Enabled);
+                    Assert.Equal("00:00:03", Shown(form));
+                    Assert.Equal(new[] { "00:00:02" }, Ticks(form, 1));
                 }
             }
         }
@@ -155,6 +199,16 @@
         /// the message and what the player wrote.
         /// </summary>
         private static string Finish(MainForm form, out string played) {
+            string[] steps;
+            return Finish(form, 1, out played, out steps);
+        }
+
+        /// <summary>
+        /// Starts a countdown of the saved seconds, ticks it that many times to zero and answers
+        /// the finish message; returns the message, what the player wrote and the time shown
+        /// after each tick.
+        /// </summary>
+        private static string Finish(MainForm form, int seconds, out string played, out string[] steps) {
             string message = null;
             // Mono's message box draws its text itself and keeps it in this field.
             WhenOpen("終了", box => {
@@ -168,9 +222,10 @@
             Console.SetOut(output);
             try {
                 Click(form, "startButton");
-                // A start click sets up a 1-second countdown, and one forced tick takes it to
-                // zero. The finish message opens during this call and WhenOpen closes it.
-                Tick(form);
+                // A start click sets up a countdown of the saved seconds, and that many forced
+                // ticks take it to zero. The finish message opens during the last tick and
+                // WhenOpen closes it; had it opened sooner, an earlier step would read 00:00:00.
+                steps = Ticks(form, seconds);
             } finally {
                 Console.SetOut(console);
             }
@@ -212,6 +267,34 @@
                     File.WriteAllText(alarm, "");
                     Finish(form, out played);
                     Assert.DoesNotContain(alarm, played);
+                }
+                File.Delete(alarm);
+            }
+        }
+
+        [Fact]
+        public void LongerCountdownFinishesAtZeroOnlyAndAlarmOffPlaysNothing() {
+            using(SettingFile file = new SettingFile()) {
+                // The temp file really exists, so only the unchecked alarm keeps it from playing.
+                string alarm = Path.GetTempFileName();
+                file.Write(new SaveClass { time = 3, second = 3, alarmCheck = false, alarmName = alarm });
+                using(MainForm form = Open()) {
+                    string played;
+                    string[] steps;
+                    Assert.Equal("ラーメンが完成しました", Finish(form, 3, out played, out steps));
+                    // Each tick takes one second off, and the finish waits for the third.
+                    Assert.Equal(new[] { "00:00:02", "00:00:01", "00:00:00" }, steps);
+                    Assert.False(Countdown(form).Enabled);
+                    Assert.DoesNotContain(alarm, played);
+                    // With no time left, pause and resume must not turn the countdown back on.
+                    Click(form, "RestartButton");
+                    Click(form, "RestartButton");
+                    Assert.False(Countdown(form).Enabled);
+                    Assert.Equal("00:00:00", Shown(form));
+                    // A new start begins again from the saved 3 seconds.
+                    Click(form, "startButton");
+                    Assert.Equal("00:00:03", Shown(form));
+                    Assert.True(Countdown(form).Enabled);
                 }
                 File.Delete(alarm);
             }
@@ -258,6 +341,11 @@
                     Click(form, "SettingButton");
                     Assert.Equal(before, File.ReadAllBytes(SettingFile.Path));
                     Assert.Equal("00:01:30", Shown(form));
+                    // Start must count from the 90 seconds the OK left, not from the old 3723 or
+                    // the cancelled hour of 9.
+                    Click(form, "startButton");
+                    Assert.Equal("00:01:30", Shown(form));
+                    Assert.Equal(new[] { "00:01:29" }, Ticks(form, 1));
                 }
             }
         }
@@ -289,6 +377,10 @@
                 // to three digits.
                 form.ShowNowTime(100 * 3600 + 61);
                 Assert.Equal("100:01:01", Shown(form));
+                // One second below 100 hours the hour part goes back to two digits, as it must
+                // once a long countdown passes under that mark.
+                form.ShowNowTime(100 * 3600 - 1);
+                Assert.Equal("99:59:59", Shown(form));
             }
         }
 
